Race mode can only run a single lap. The player's finish counts once the checkpoint counter is above 100, and an AI stops at its first touch of the finish line. Nothing lets a race run for several laps. If a second lap were driven, the counter would still hold the last lap's high number, so every early node would be flagged as wrong way.

Each vehicle should be able to race a configurable number of laps and report how many it has completed and which lap it is on. The race should end at the finish line only after the last lap. A single-lap race should behave exactly as it does now.

Today the finish trigger decides everything in one step. For the player, crossing the finish point with `GlobalConstant.isWorngWay` false and `crossCheckPointCounter > 100` swaps the cameras, sets `isGameSuccess`, disables `aIVehicle` and sets drag to 1. For an AI, any entry into the finish trigger sets `isFinishedCross`, hides the label, disables driving and sets drag to 3. There is no notion of a lap. For the player, the counter only ever moves forward during a race. The race is therefore implicitly one lap long.

The reason laps cannot simply be layered on top is the player's wrong-way rule. A node is rejected when its `CheckPointNum` is below `crossCheckPointCounter` or more than 10 above it. Take a player who reaches the finish with the counter at 104 and keeps driving into a second lap. The first node of that lap, say number 3, is below 104, so `isWorngWay` becomes true. It stays true for every node of the lap. The finish could then never count again. So the counter has to restart whenever a lap other than the last is completed. Resetting it to 0 puts it back in the same state it has at the start of a race, since it is an int that starts at 0. Node 3 then gives 3 − 0 = 3, which is not above 10, so it is accepted.

I want the lap count to be a plain public int, `totalLaps`, defaulting to 1 so that existing scenes and the tests keep their meaning. Values below 1 make no sense, so a `RequiredLaps` property clamps to at least one. I prefer reading through that property over clamping in `Start`, because `Start` may not run in tests that drive the component directly. Next to it, a public `completedLaps` counts finished laps. A `CurrentLap` property gives the 1-based lap being driven, capped at the required count, so a HUD can show "lap 2 of 3" without repeating the arithmetic. An `IsOnLastLap` property keeps the AI branch readable.

The literal 100 becomes a private constant, `lapCheckPointThreshold`, with the same value. It is now used in two places: the player's finish and the AI's intermediate laps. The doc comment on `crossCheckPointCounter` has to change as well. It now holds the highest accepted checkpoint of the current lap, and it returns to 0 after each lap that is not the last.

For the player the finish condition itself stays the same: right direction and counter above the threshold. What changes is what follows. The lap count goes up, without passing the required number, so a second crossing after the race cannot push it further. If the player has then done all required laps, exactly today's success block runs. Otherwise the counter restarts for the next lap and nothing else happens: no camera swap, no success flag, no drag. With `totalLaps` left at 1, a valid crossing makes `completedLaps` 1, which meets `RequiredLaps` of 1, and the outcome is identical to today.

The AI branch is harder, because today an AI finishes on any touch, whatever its counter holds. I keep that rule for the final lap. If the AI is on its last lap, the touch sets `completedLaps` to the required count and runs the existing finish code unchanged. With one lap an AI is always on its last lap, so a single-lap race behaves as before.

Before the last lap, though, a bare touch cannot be allowed to count. Grid positions often sit just behind the line, and the AI would lose a lap at the start. So on an intermediate lap the AI's touch counts only once its counter is above the threshold, the same test the player faces. Then the AI's counter restarts too. The AI node branch keeps taking every node number without a wrong-way check, and still only until `isFinishedCross`. After a reset the AI simply climbs again from the first node of the new lap.

The target also has to come back around. Node triggers move `target` to `nodeCounter.node.nextNode` and leave it alone when that is null. The last node before the finish probably has no successor, so after a lap the target would sit on that last node. `distance` would then keep measuring to a point behind the car.

The caller that starts a race sets `target` to `racingModeHandler.firstCheckPoint` before anything is crossed. That first target is the natural place to return to. I record it inside the node branch, just before the target is first reassigned. I use a separate bool to mark that the recording has happened, instead of testing the stored Transform for null. If the starting target was never set, a null test would wrongly record whichever node's successor came next.

Both the player and the AI use one private helper, `StartNextLap`. It zeroes the counter and points the target back at the recorded first target when there is one. If none was recorded, it leaves the target as it is, which matches today's "stay on the current one" behaviour.

Two alternatives come to mind. One is computing laps from node numbers wrapping around. That depends on how the track designer numbered nodes, and it interacts badly with the wrong-way rule, which reads any drop as going backwards. Counting laps at the finish trigger reuses the one event the file already treats as decisive. The other is leaving the AI on "finish on any touch" for every lap. That would let AIs skip whole laps by brushing the line at the start, so I reject it.

Edge cases. If the player crosses the finish the wrong way, or with the counter at or below 100, nothing changes, on any lap, just as today. An AI touching the line early on an intermediate lap does nothing. An AI that has finished keeps `IsOnLastLap` true, so later touches repeat the same finish block they repeat today. The wrong-way flag is already false whenever a player's lap counts, so the reset does not need to clear it.

The header comment and the wrong-way comment have to say that the counter restarts per lap. The finish-branch comments need rewriting, because they currently describe an unconditional end of the race.

Tests should pin down several things. With the default single lap, the existing player and AI finish assertions still hold: success with drag 1, and hidden label with drag 3. With `totalLaps` of 2, a valid player crossing at counter 104 gives `completedLaps` 1, counter 0, target back at the first checkpoint, no success, and the vehicle camera still active. A following node 3 is accepted without the wrong-way flag. A second valid crossing at counter above 100 then finishes the race. For an AI with two laps, a touch at counter 0 changes nothing. A touch at 104 starts lap two, and the next touch finishes it with drag 3.

@@ -1,9 +1,9 @@
 /*
- * Tracks a player or AI vehicle's progress in race mode (Mode 4) and disables itself in other
- * modes. Node triggers advance the checkpoint counter and the next target, and the finish trigger
- * ends the race for that vehicle. Update publishes the player's position or shows an AI's ordinal
- * label, and measures the distance to the current target; postionItem is read here but never
- * computed.
+ * Tracks a player or AI vehicle's progress in race mode (Mode 4) over one or more laps and
+ * disables itself in other modes. Node triggers advance the checkpoint counter and the next
+ * target; the finish trigger completes a lap, and after the last lap it ends the race for that
+ * vehicle. Update publishes the player's position or shows an AI's ordinal label, and measures
+ * the distance to the current target; postionItem is read here but never computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,8 @@
     private string tagFinishPoint = "finishPoint";
     private Transform nextNode;
     /// <summary>
-    /// Highest accepted checkpoint number; the player's finish counts only once this is above 100.
+    /// Highest accepted checkpoint number on the current lap; the player's finish counts only once
+    /// this is above 100. It returns to 0 whenever a lap other than the last is completed.
     /// </summary>
     public int crossCheckPointCounter;
     private NodeCounter nodeCounter;
@@ -27,6 +28,35 @@
     public Rigidbody vehicleRigidbody;
     private bool isFinishedCross;
     public float distance;
+    /// <summary>
+    /// Number of laps in the race; values below 1 count as a single lap.
+    /// </summary>
+    public int totalLaps = 1;
+    /// <summary>
+    /// Laps this vehicle has completed so far.
+    /// </summary>
+    public int completedLaps;
+    private const int lapCheckPointThreshold = 100;
+    private Transform firstLapTarget;
+    private bool isFirstLapTargetRecorded;
+
+    public int RequiredLaps
+    {
+        get { return Mathf.Max(1, totalLaps); }
+    }
+
+    /// <summary>
+    /// The lap being driven, counted from 1 and never above RequiredLaps.
+    /// </summary>
+    public int CurrentLap
+    {
+        get { return Mathf.Min(completedLaps + 1, RequiredLaps); }
+    }
+
+    public bool IsOnLastLap
+    {
+        get { return completedLaps + 1 >= RequiredLaps; }
+    }
     
 	void Start () {
         if (GlobalConstant.Mode!=4)
@@ -49,7 +79,8 @@
             {
                 // The player's node is rejected when it is behind the counter or more than 10
                 // ahead. With the counter at 20, node 18 or 35 sets the wrong-way flag, and node
-                // 25 clears it and becomes the new counter.
+                // 25 clears it and becomes the new counter. The counter restarts at 0 for each new
+                // lap, so the first nodes of a lap are judged as at the start of the race.
                 if (nodeCounter.CheckPointNum < crossCheckPointCounter || (nodeCounter.CheckPointNum - crossCheckPointCounter) > 10)
                 {
                     GlobalConstant.isWorngWay = true;
@@ -71,6 +102,14 @@
             }
            
             
+            // The target held before the first node is remembered so that later laps can head
+            // back to it.
+            if (!isFirstLapTargetRecorded)
+            {
+                firstLapTarget = target;
+                isFirstLapTargetRecorded = true;
+            }
+
             // The target moves to the node's successor and stays on the current one when there is
             // none.
             if (nodeCounter.node.nextNode != null)
@@ -82,29 +121,68 @@
         {
             if(isPlayer)
             {
-                // Success needs the right direction and a counter above 100; the race camera is
-                // swapped and drag 1 slows the player's car.
-                if (!(GlobalConstant.isWorngWay) && crossCheckPointCounter > 100)
-                {
-                    AIContoller.manager.vehicleCamera.gameObject.SetActive(false);
-                    aIVehicle.LastCamera.SetActive(true);
-                    GlobalConstant.isGameSuccess = true;
-                    aIVehicle.enabled = false;
-                    vehicleRigidbody.drag = 1;
+                // A lap counts only in the right direction with a counter above 100. Before the
+                // last lap the counter restarts for the next lap; after the last lap the race
+                // camera is swapped and drag 1 slows the player's car.
+                if (!(GlobalConstant.isWorngWay) && crossCheckPointCounter > lapCheckPointThreshold)
+                {
+                    if (completedLaps < RequiredLaps)
+                    {
+                        completedLaps++;
+                    }
+
+                    if (completedLaps >= RequiredLaps)
+                    {
+                        AIContoller.manager.vehicleCamera.gameObject.SetActive(false);
+                        aIVehicle.LastCamera.SetActive(true);
+                        GlobalConstant.isGameSuccess = true;
+                        aIVehicle.enabled = false;
+                        vehicleRigidbody.drag = 1;
+                    }
+                    else
+                    {
+                        StartNextLap();
+                    }
                 }
                 
             }else
             {
-                // An AI finishing hides its label, stops driving and gets drag 3 so it coasts to a
-                // stop.
-                isFinishedCross = true;
-                ShowInfoText.enabled = false;
-                aIVehicle.enabled = false;
-                vehicleRigidbody.drag = 3;
+                // Before its last lap an AI counts a lap only once its counter is above 100, and
+                // then restarts the counter. On the last lap any touch of the finish hides its
+                // label, stops driving and gets drag 3 so it coasts to a stop.
+                if (!IsOnLastLap)
+                {
+                    if (crossCheckPointCounter > lapCheckPointThreshold)
+                    {
+                        completedLaps++;
+                        StartNextLap();
+                    }
+                }
+                else
+                {
+                    completedLaps = RequiredLaps;
+                    isFinishedCross = true;
+                    ShowInfoText.enabled = false;
+                    aIVehicle.enabled = false;
+                    vehicleRigidbody.drag = 3;
+                }
             }
           
         }
     }
+    /// <summary>
+    /// Prepares the vehicle for another lap: the checkpoint counter restarts from 0, as at the
+    /// start of the race, and the target returns to the one held before the first node.
+    /// </summary>
+    void StartNextLap()
+    {
+        crossCheckPointCounter = 0;
+        if (firstLapTarget != null)
+        {
+            target = firstLapTarget;
+        }
+    }
+
     void Update()
     {
         if (GlobalConstant.Mode == 4)
